Clearing the cache when switching to another DCA leaves the 16 global scene attribute entries untouched, so values read from the previous device stay visible afterwards. Clearing should also put these entries back to their fresh state, one per scene number.

`ClearData` is the reset point used when the view reloads. It replaces the controller, sensor, clash-address, ETS module and scene lists with new instances. It also resets the upgrade model and `Version`. `GlobalSceneAttributes` is not part of that reset. It is built once, in the static field initializer, as 16 `GlobalSceneAttributeModel` entries numbered 0 to 15, and it then lives for the whole process. The receive logic for scenes probably writes into these entries, since it looks them up with `FirstOrDefault(f => f.SceneNo == i)`. So anything stored for one DCA stays there after a clear and is presented as if it belonged to the next device.

One option is to walk the existing list and zero each property in place. That would tie this class to every field of `GlobalSceneAttributeModel`, and it would break as soon as a field is added. It would also clash with the comment in `ClearData`, which says collections are replaced rather than cleared. I prefer to follow that same pattern here: move the construction into one private helper and call it from both the field initializer and `ClearData`. That keeps the two in step. The count of 16 also becomes a named constant, so it is not repeated. A `const` needs no initialization order, so using it from the static initializer is safe.

Callers always read the list through `GlobalDataModel.GlobalSceneAttributes`, so after a clear they get the new instance. Any code that has kept a reference to the old list keeps seeing the old contents. The existing comment in `ClearData` already describes that, so it stays accurate. No other member changes.

Take an example where scene 3's attribute entry has been filled from the current device and `ClearData` then runs. Today, `FirstOrDefault(f => f.SceneNo == 3)` still returns that filled entry. With the new lines it returns a fresh entry with `SceneNo = 3` and all other properties at their defaults. A test should check that, after `ClearData`, the list holds exactly 16 entries with `SceneNo` 0 to 15 and none of the earlier values.

@@ -87,7 +87,20 @@
         /// <summary>
         /// 保存对应16个全局场景对应的属性信息
         /// </summary>
-        public static List<GlobalSceneAttributeModel> GlobalSceneAttributes = Enumerable.Range(0, 16).Select(i => new GlobalSceneAttributeModel { SceneNo = i }).ToList();
+        public static List<GlobalSceneAttributeModel> GlobalSceneAttributes = CreateGlobalSceneAttributes();
+
+        /// <summary>
+        /// 全局场景数量
+        /// </summary>
+        private const int GlobalSceneCount = 16;
+
+        /// <summary>
+        /// 创建全局场景的默认属性列表，场景号从0开始
+        /// </summary>
+        private static List<GlobalSceneAttributeModel> CreateGlobalSceneAttributes()
+        {
+            return Enumerable.Range(0, GlobalSceneCount).Select(i => new GlobalSceneAttributeModel { SceneNo = i }).ToList();
+        }
 
         /// <summary>
         /// 相同的短地址列表
@@ -121,6 +134,9 @@
             DeviceClashAddress = new ObservableCollection<EtsEcgModel>();
             EtsDataInfos = new List<EtsModule>();
             AllSceneList = new List<SceneManageViewModel>();
+            // The 16 global scene attributes are rebuilt as well, so values from the previous
+            // DCA do not carry over.
+            GlobalSceneAttributes = CreateGlobalSceneAttributes();
             // The upgrade state is reset to device id "0", which is the same id Connect uses for
             // its host query.
             Views.Upgrade.upgradeModel = new UpgradeViewModel { DeviceId = "0" };
